Once a buff has been looked up, later changes to the buff table go unnoticed. Rebuilding the table, merging the extra buffs or loading the fixed skill buffs all update the entries, yet lookups by id keep answering from the index built earlier: replaced buffs come back in their old form, new ids come back as nothing, and entries that no longer exist are still found. Lookups should reflect the current table after any of these operations, whatever ran first. Results must not depend on whether somebody happened to ask for a buff before the data was loaded.

The table lives in _initBuffs, and lookups read _bufBuffs, a Hashtable keyed by _id. The header comment spells out the weakness: the Ensure methods build that index only while it is null, so a table changed after the first lookup is not indexed again by them. The comment on MergeExtraBuffs confirms the other half, saying that _bufBuffs is not touched there. Nothing connects a change of the table to the index derived from it, so the first lookup freezes the answers.

Take a table holding one entry with _id "a", and a lookup of "a" that builds the index. MergeExtraBuffs then reads a file with a new version of "a" and an entry "c". The table correctly becomes the new "a" followed by "c". Under the present lines the index still holds the old "a" and has no key "c", so looking up "a" gives the stale object and looking up "c" gives null. With the index dropped at the end of the merge, the next Ensure call walks the merged table, "a" gives the new entry and "c" is found.

The builders fail in the same way, and arguably worse. ResetBuffTable, ResetBuffTableAlt and BuildBaseStatBuffs each assign a whole new array from _tempBuffList. If ResetBuffTable runs, a lookup follows, and then ResetBuffTableAlt runs, ids that only the first builder produces are still found although the table no longer has them, while ids that only the second one produces are missing. The index and the table can then disagree about most of their contents.

I want the fix where the table changes, not where it is read. One tempting alternative is to let the Ensure methods remember which array they indexed and rebuild when the reference differs. That breaks on the merges, because a matching entry is written into its existing slot and the array stays the same object. It would also have to be repeated in every method that prepares the index. Setting _bufBuffs back to null uses the condition the Ensure methods already test, so they need no new logic.

Another option is to rebuild the index immediately after each change. That does needless work when a rebuild is followed directly by one or two merges, since only the final state matters. Dropping it keeps the construction lazy: several changes in a row cost one indexing pass at the next lookup. I put the reset in one small private method, DropBuffIndex, so the reason is written down once and all five methods that change the table say the same thing.

Position matters in LoadFixedSkillBuffs. Its closing log line uses a format with placeholders 0, 1 and 2 but passes only the table length, so string.Format throws a FormatException there. The merge is already done by then, so the index has to be dropped before that line; otherwise a caller that catches the exception would still be left with stale lookups. The faulty message is a separate problem and I leave it alone. In MergeExtraBuffs I use the same order, after the merge and before the log. The failure path for a null resource leaves the table untouched, so the index may stay valid there.

Some things outside these places need a check. Other parts of the class call EnsureBuffIndex2 and EnsureBuffIndexAlt, and they benefit without changing. The remaining methods that prepare the index probably use the same null test; they should cope with a null index anyway, since that is presumably what they meet on first use. Code that reads _bufBuffs without preparing it, or that puts entries straight into it, would notice the reset, so a search for such uses is worthwhile. A caller that holds on to a Json_Buff from an earlier lookup keeps that object, as before.

A test should do a lookup first, because without it the fault never appears. It should then run each builder and check that an id unique to the new table is found and one unique to the old table gives null. For each merge it should check that a replaced id returns the very object now in _initBuffs and that an appended id is found. The two comments that describe the old behaviour also have to change, along with the one on EnsureBuffIndexAlt, which implies that the index is created only once.

@@ -3,8 +3,9 @@
  * append generated Json_Buff entries for a series of ModType names, and then copy the list into
  * _initBuffs. The two loaders deserialize Json_Buff arrays from resources and merge them in by
  * _id. Lookups read _bufBuffs, a Hashtable keyed by _id. The Ensure methods shown build it from
- * _initBuffs only while it is null, so a table changed after the first lookup is not re-indexed by
- * them. Four static accessors share _inst and load the asset named after the class on demand.
+ * _initBuffs only while it is null, so every method here that changes _initBuffs also drops the
+ * index, and the next Ensure call builds it again from the changed table. Four static accessors
+ * share _inst and load the asset named after the class on demand.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         /// Merges the deserialized entries into _initBuffs. An entry whose _id matches an existing
         /// entry takes that entry's position; any other entry is appended. For example, a table [a,
         /// b] merged with a file [b', c] gives [a, b', c]. If the resource yields null, it logs an
-        /// error and leaves the table untouched. _bufBuffs is not touched here.
+        /// error and leaves the table and its index untouched. After a merge the index is dropped,
+        /// so that later lookups see the merged entries.
         /// </summary>
         public void MergeExtraBuffs()
         {
@@ -51,6 +53,10 @@
                     _initBuffs = _initBuffs.Add(cfg);
                 }
             }
+
+            // Entries replaced in place leave the array itself the same, so the index is dropped
+            // after every merge and not only when the table has grown.
+            DropBuffIndex();
             Debug.Log(string.Format("path", _initBuffs.Length));
         }
 
@@ -108,6 +114,7 @@
             // ToArray copies the list, so clearing _tempBuffList in a later rebuild does not
             // change this array.
             _initBuffs = _tempBuffList.ToArray();
+            DropBuffIndex();
         }
 
         /// <summary>
@@ -147,6 +154,7 @@
             AddHealthBuffs(((ModType)(-121)).ToString(), 0, false);
 
             _initBuffs = _tempBuffList.ToArray();
+            DropBuffIndex();
         }
 
         /// <summary>
@@ -178,9 +186,19 @@
         }
 
         /// <summary>
+        /// Forgets the index built from an earlier state of _initBuffs. Every method that changes
+        /// _initBuffs calls this once the new contents are in place. The index is not rebuilt
+        /// here, so several changes in a row cost only one rebuild, at the next lookup.
+        /// </summary>
+        void DropBuffIndex()
+        {
+            _bufBuffs = null;
+        }
+
+        /// <summary>
         /// Identical to EnsureBuffIndex2 except for the initial capacity, which is only a sizing
         /// hint. Whichever of the two runs first creates _bufBuffs, and the other then does
-        /// nothing.
+        /// nothing until DropBuffIndex clears it.
         /// </summary>
         void EnsureBuffIndexAlt()
         {
@@ -231,6 +249,7 @@
             AddUvOffsetBuffs(((ModType)(-87)).ToString(), 0, true);
 
             _initBuffs = _tempBuffList.ToArray();
+            DropBuffIndex();
         }
 
         /// <summary>
@@ -263,6 +282,10 @@
                     _initBuffs = _initBuffs.Add(cfg);
                 }
             }
+
+            // Dropped before the message is formatted, so that the merged entries are visible to
+            // lookups whatever happens to the log line.
+            DropBuffIndex();
             // The table length is the only argument passed to the format.
             Debug.Log(string.Format("<size={0}><color=#{1}>{2}</color></size>", _initBuffs.Length));
         }
